Looking up an audiometry curve by sub-measurement type, or by conduction type and condition, builds a placeholder view model on every call. It does this even when a matching curve exists and the placeholder is thrown away. These lookups run often while curves are assembled, so the placeholder should only be built when nothing matches.

Both `GetSubMeasurementOrNullViewModel` and `GetMeasurementOrNullViewModel` pass `NullAudiometryViewModel.Create(...)` straight into `DefaultIfEmpty`. C# evaluates arguments eagerly, so the placeholder is constructed before the source is even enumerated. That happens on every call, whether or not a curve matches. The doc comment on the first method already admits this. In the common case a real curve exists, and a whole view model is allocated and initialised only to be discarded. These lookups are probably called per ear and per curve type whenever a chart is built, so the waste repeats.

The cure is to search first and build only on a miss: `FirstOrDefault` with the same predicate, then `??` to the same `Create` call with the same arguments. I prefer this over keeping `DefaultIfEmpty` with some lazy wrapper. `FirstOrDefault(predicate)` is the plain LINQ idiom. It also stops at the first match, just as the old `Where(...).DefaultIfEmpty(...).FirstOrDefault()` did, so the element returned is unchanged. The expression bodies become block bodies so that the long `Create` call stays readable on its own line.

On edge cases, the predicates dereference `x`, so a null element in the source throws in both the old and the new form. A match can therefore never be null, and `??` cannot wrongly replace a real curve. One observable difference is intended. Before, `Create` ran even when a match existed, so any exception or side effect from it happened on every call. Now it happens only on a miss, and the factory is probably pure. The comment claiming the placeholder is built on every call has to be corrected. The second method's comment ("callers never get null") stays true.

For example, take a source holding one HearingLoss curve and a request for `SubMeasurementTypesEnum.HearingLoss`. The old code creates a placeholder, then returns the curve. The new code returns the same curve and creates nothing. With an empty source, both return a placeholder built with `ConductionTypes.Unknown`, `ConditionEnum.Normal`, mask `false` and the given high-frequency flag. A test should pin down both cases for each method.

@@ -68,16 +68,24 @@
 
         /// <summary>
         /// Filters only by sub-measurement type, not ear, so the source must already be one ear's
-        /// curves; the placeholder is built on every call, even when a match exists, and is
-        /// returned only if nothing matches.
-        /// </summary>
-        public static ToneAudiometryViewModel GetSubMeasurementOrNullViewModel(this IEnumerable<ToneAudiometryViewModel> viewModelsSource, EarSide earSide, SubMeasurementTypesEnum subMeasurementType, ThresholdMethodEnum thresholdMethod, bool hasAnyEarHighFrequencies) => viewModelsSource.Where(x => subMeasurementType == x.SubMeasurementType).DefaultIfEmpty(NullAudiometryViewModel.Create(earSide, subMeasurementType, ConductionTypes.Unknown, ConditionEnum.Normal, thresholdMethod, false, hasAnyEarHighFrequencies)).FirstOrDefault();
+        /// curves; the placeholder is built and returned only if nothing matches.
+        /// </summary>
+        public static ToneAudiometryViewModel GetSubMeasurementOrNullViewModel(this IEnumerable<ToneAudiometryViewModel> viewModelsSource, EarSide earSide, SubMeasurementTypesEnum subMeasurementType, ThresholdMethodEnum thresholdMethod, bool hasAnyEarHighFrequencies)
+        {
+            // Most lookups find a curve, so the placeholder is only created on a miss.
+            return viewModelsSource.FirstOrDefault(x => subMeasurementType == x.SubMeasurementType)
+                ?? NullAudiometryViewModel.Create(earSide, subMeasurementType, ConductionTypes.Unknown, ConditionEnum.Normal, thresholdMethod, false, hasAnyEarHighFrequencies);
+        }
 
         /// <summary>
         /// Matches conduction type and condition; a missing curve becomes a HearingLoss placeholder
         /// carrying the mask and high-frequency flags, so callers never get null.
         /// </summary>
-        public static ToneAudiometryViewModel GetMeasurementOrNullViewModel(this IEnumerable<ToneAudiometryViewModel> viewModelsSource, EarSide earSide, ConductionTypes conductionType, ConditionEnum condition, ThresholdMethodEnum thresholdMethod, bool hasAnyEarMask, bool hasAnyEarHighFrequencies) => viewModelsSource.Where(x => conductionType == x.ConductionType && condition == x.Condition).DefaultIfEmpty(NullAudiometryViewModel.Create(earSide, SubMeasurementTypesEnum.HearingLoss, conductionType, condition, thresholdMethod, hasAnyEarMask, hasAnyEarHighFrequencies)).FirstOrDefault();
+        public static ToneAudiometryViewModel GetMeasurementOrNullViewModel(this IEnumerable<ToneAudiometryViewModel> viewModelsSource, EarSide earSide, ConductionTypes conductionType, ConditionEnum condition, ThresholdMethodEnum thresholdMethod, bool hasAnyEarMask, bool hasAnyEarHighFrequencies)
+        {
+            return viewModelsSource.FirstOrDefault(x => conductionType == x.ConductionType && condition == x.Condition)
+                ?? NullAudiometryViewModel.Create(earSide, SubMeasurementTypesEnum.HearingLoss, conductionType, condition, thresholdMethod, hasAnyEarMask, hasAnyEarHighFrequencies);
+        }
 
         public static IEnumerable<EarMeasurementViewModel> GetBinauralViewModels(this IEnumerable<EarMeasurementViewModel> viewModels) => viewModels.Where(x => EarSide.Binaural == x.EarSide);
 
